The filters for process utilization and for its minute, hour and day summaries are harder to read than they need to be. Each one parks the source in a mutable variable, tests a negated condition, perhaps overwrites the variable, and returns it at the end. A reader has to track that variable to learn that a missing user or a user with full access simply gets everything back. Make the unrestricted case obvious at the top of these four filters, and the group restriction the plain main path. Results, signatures and deferred execution must stay exactly as they are.

Each of the four process utilization overloads makes one decision: does this user get every row, or only the rows whose machine belongs to an allowed desktop group? The present shape hides that. It copies the source into `filteredOutput`, checks `delegatedAdminUser != null && !delegatedAdminUser.DesktopGroups.FullAccess`, replaces the variable inside the block, and returns it at the bottom. The unrestricted outcome is never stated; it is what remains when the block is skipped, and I have to combine the first line, the negated test and the last line to see it.

The cause is the assign-then-maybe-overwrite idiom. It pays off when several conditions each narrow a query in turn, because the variable then carries the accumulated result. Here there is one condition and one possible replacement, so the variable accumulates nothing. A guard clause fits better: if the user is null or has full access, return the set that was passed in; otherwise return the set with the `Where` applied. Both outcomes are then explicit returns, and the condition reads positively as the reason for skipping the restriction.

I treat these four as one unit because the raw rows and the three summaries apply the same predicate, `Items.Contains(x.Machine.DesktopGroup.Id)`. The comment in the hour overload already says that a rule change has to reach all three granularities, and that is easier to check when the bodies line up in the simplest form. Leaving one of them in the old shape would suggest a difference in behaviour that does not exist.

A shared generic helper that takes the source and a predicate is tempting, since the condition is repeated. I decide against it. The entity types differ, so every overload would still have to spell out its own lambda over `x.Machine`, and the reader would have to look elsewhere to find out when the lambda applies. Sharing the path to the machine itself would mean composing expression trees, which is far more machinery than a one-line predicate deserves. A conditional expression is shorter, but its two branches have different static types, a `DbSet` and an `IQueryable`, and it leaves no natural place for the existing comments.

The inversion has to be exact. The opposite of "not null and not full access" is "null or full access", and the null test must stay first so that `||` stops before touching `DesktopGroups` on a missing user. A non-null user whose `DesktopGroups` is null still fails with the same `NullReferenceException` on the same test. `FullAccess` is still read once, when the method is called, while `Items` is still only captured by the lambda and read when the query is translated. The comment that says so stays true, and no query starts any earlier.

Two inputs show the equivalence. With a null user, the day overload today sets `filteredOutput` to `processUtilizationDaySummary`, skips the block and returns that set; with the guard it returns `processUtilizationDaySummary` immediately, the same object. With a user whose `FullAccess` is false and whose `Items` holds 3 and 7, today the block runs and the returned query keeps a row from a machine in group 7 and leaves out one from group 5. With the guard, the test is false, control falls through to the same `Where`, and the same two rows are kept and left out.

Nothing else needs to follow. The signatures, parameter names and return types are untouched, so callers compile and bind as before. Returning the `DbSet` directly relies on the same implicit conversion to `IQueryable` that the variable assignment uses now. The comments keep their wording and move out one level with the statement they describe.

A test worth having would pin both sides for each of the four overloads. A null user and a full-access user should get back the very instance they passed in, checked by reference. A restricted user should get only rows from machines in the listed groups, and an empty `Items` should give no rows, as the day overload's comment promises. Those checks should pass equally against the present code, which is what makes them useful here.

@@ -430,15 +430,14 @@
         /// <param name="processUtlization">Process utilization.</param>
         public static IQueryable<ProcessUtilization> Filter(IUserObjects delegatedAdminUser , DbSet<ProcessUtilization> processUtlization)
         {
-            IQueryable<ProcessUtilization> filteredOutput = processUtlization;
-            if (delegatedAdminUser != null && !delegatedAdminUser.DesktopGroups.FullAccess)
-            {
-                // Process utilization follows the machine-based rule; the Items collection is read
-                // through the captured user when the query is translated, not when this line runs.
-                filteredOutput = processUtlization.Where(x => delegatedAdminUser.DesktopGroups.Items.Contains(x.Machine.DesktopGroup.Id));
-            }
-
-            return filteredOutput;
+            if (delegatedAdminUser == null || delegatedAdminUser.DesktopGroups.FullAccess)
+            {
+                return processUtlization;
+            }
+
+            // Process utilization follows the machine-based rule; the Items collection is read
+            // through the captured user when the query is translated, not when this line runs.
+            return processUtlization.Where(x => delegatedAdminUser.DesktopGroups.Items.Contains(x.Machine.DesktopGroup.Id));
         }
 
         /// <summary>
@@ -448,15 +447,14 @@
         /// <param name="processUtilizationMinuteSummary">Process utilization minute summary</param>
         public static IQueryable<ProcessUtilizationMinuteSummary> Filter(IUserObjects delegatedAdminUser , DbSet<ProcessUtilizationMinuteSummary> processUtilizationMinuteSummary)
         {
-            IQueryable<ProcessUtilizationMinuteSummary> filteredOutput = processUtilizationMinuteSummary;
-            if (delegatedAdminUser != null && !delegatedAdminUser.DesktopGroups.FullAccess)
-            {
-                // Minute, hour and day process summaries each apply the identical machine-based
-                // predicate, so a user sees the same set of machines at every granularity.
-                filteredOutput = processUtilizationMinuteSummary.Where(x => delegatedAdminUser.DesktopGroups.Items.Contains(x.Machine.DesktopGroup.Id));
-            }
-
-            return filteredOutput;
+            if (delegatedAdminUser == null || delegatedAdminUser.DesktopGroups.FullAccess)
+            {
+                return processUtilizationMinuteSummary;
+            }
+
+            // Minute, hour and day process summaries each apply the identical machine-based
+            // predicate, so a user sees the same set of machines at every granularity.
+            return processUtilizationMinuteSummary.Where(x => delegatedAdminUser.DesktopGroups.Items.Contains(x.Machine.DesktopGroup.Id));
         }
 
         /// <summary>
@@ -466,15 +464,14 @@
         /// <param name="processUtilizationHourSummary">Process utilization hour summary.</param>
         public static IQueryable<ProcessUtilizationHourSummary> Filter(IUserObjects delegatedAdminUser , DbSet<ProcessUtilizationHourSummary> processUtilizationHourSummary)
         {
-            IQueryable<ProcessUtilizationHourSummary> filteredOutput = processUtilizationHourSummary;
-            if (delegatedAdminUser != null && !delegatedAdminUser.DesktopGroups.FullAccess)
-            {
-                // Hour summaries repeat the minute-summary rule; if the rule changes, all three
-                // granularities need the same change.
-                filteredOutput = processUtilizationHourSummary.Where(x => delegatedAdminUser.DesktopGroups.Items.Contains(x.Machine.DesktopGroup.Id));
-            }
-
-            return filteredOutput;
+            if (delegatedAdminUser == null || delegatedAdminUser.DesktopGroups.FullAccess)
+            {
+                return processUtilizationHourSummary;
+            }
+
+            // Hour summaries repeat the minute-summary rule; if the rule changes, all three
+            // granularities need the same change.
+            return processUtilizationHourSummary.Where(x => delegatedAdminUser.DesktopGroups.Items.Contains(x.Machine.DesktopGroup.Id));
         }
 
         /// <summary>
@@ -484,15 +481,14 @@
         /// <param name="processUtilizationDaySummary">Process utilization day summary.</param>
         public static IQueryable<ProcessUtilizationDaySummary> Filter(IUserObjects delegatedAdminUser , DbSet<ProcessUtilizationDaySummary> processUtilizationDaySummary)
         {
-            IQueryable<ProcessUtilizationDaySummary> filteredOutput = processUtilizationDaySummary;
-            if (delegatedAdminUser != null && !delegatedAdminUser.DesktopGroups.FullAccess)
-            {
-                // Day summaries use the same Machine to DesktopGroup path; an empty Items list
-                // leaves no day rows for a restricted user.
-                filteredOutput = processUtilizationDaySummary.Where(x => delegatedAdminUser.DesktopGroups.Items.Contains(x.Machine.DesktopGroup.Id));
-            }
-
-            return filteredOutput;
+            if (delegatedAdminUser == null || delegatedAdminUser.DesktopGroups.FullAccess)
+            {
+                return processUtilizationDaySummary;
+            }
+
+            // Day summaries use the same Machine to DesktopGroup path; an empty Items list
+            // leaves no day rows for a restricted user.
+            return processUtilizationDaySummary.Where(x => delegatedAdminUser.DesktopGroups.Items.Contains(x.Machine.DesktopGroup.Id));
         }
 
         /// <summary>
